The main page's rows go wrong in two cases. Home data whose "categories" array holds nothing usable still counts as loaded: the page ends up with no rows, and server data of that kind overwrites a good cache. The recommendation row also keeps the collection it had at load time, so a later replacement stays unseen until the next load.

Treat home data with no usable row like home data with no rows, from cache and server alike. Have the recommendation row give its current collection whenever the rows are read. Each row's heading and collection should be held together.

The main page asks for two things by index: the category of a row and the collection that fills it. At present these live in two separate lists, `categories` and `collections`, and only the discipline of the code that fills them keeps index i in one matched with index i in the other. Both `Load` and `GetUSBInstalledApp` have to add to the two lists in step and put both in place. That works today, but it shapes the two faults I want to fix.

The first fault is in what `Load` counts as success. It checks that "categories" exists, is an array and has a non-zero `Count`, and it does so before looking at any entry. Entries that are not objects are then skipped inside the loop. If every entry is skipped, the code after the loop still assigns the two empty lists, raises EVENT_SHOW_MAIN_CONTENT and returns true.

A concrete input shows it. Take `{"categories":["a","b"]}`. `Count` is 2, so the early return is not taken. Both strings fail `IsObject`, `newCategories` and `newCollections` stay empty, the previous rows are replaced by nothing, and the result is true. In `OnMainDataReady` that true leads straight to `SetItem` with `CACHE_KEY`, so an answer with nothing to show replaces whatever good data was stored. The comment there promises that only data with at least one row is cached, and this input breaks the promise.

The cache path has the same weakness. `FetchCacheData` returns what `Load` returns, so a stored document of this shape reports that cached content is on show when there is none. The main view keeps that result in a flag called `bUsingCache`, so it probably decides later behaviour on it; a true that means "zero rows" is misleading there.

The second fault is in the "RECOMMENDATIONROW" case. It reads `RecommendationRowCacheDataCollection` once and stores the object it gets. The comment beside it admits the consequence: if the manager replaces its collection afterwards, the row learns of it only on the next load. Suppose the manager holds collection A when the home data arrives and swaps in B a moment later. `GetMainCollection()` keeps handing out A at that index, even though the page asks for the collection anew when it renders a row.

Both faults go away if a row is a single thing and reading is separate from showing. I want a small private `MainRow` that holds the `CategoryItem` and a way to find its collection, and one list of those. Reading the home data produces such a list and touches no state; only when the list has something in it does it become the current one.

For the first fault, the test then moves to the right place. `Load` asks `ReadRows` for the rows and returns false when the result is empty. A missing value, a non-array value, an empty array and an array of unusable entries all end in the same empty list, so there is one rule instead of an early check plus an unguarded leftover case. With `["a","b"]` the new code returns false, raises no EVENT_SHOW_MAIN_CONTENT and leaves the current rows alone; the server path then treats the page as empty and keeps the previous cache. A mixed array such as `["a",{"id":"1","type":"APP"}]` still gives one row, as it does now.

For the second, most rows need nothing dynamic. The installed apps, the recommended apps and a row built from its own "apps" value keep one collection for their lifetime, so `Filled` wraps that object and returns it every time. Only the recommendation row gets a function that asks the manager again. With the A and B example, `GetMainCollection()` gives A before the swap and B after it, without another load.

I considered a narrower remedy: testing `newCategories.Count` after the loop, and special-casing the recommendation row in the getter. The first half would be fine alone, but the getter would have to look up the type in one list to decide whether to distrust the other, which spreads knowledge of row types into a second place. Raising an event when the manager replaces its collection is another route, but it reaches into a class with its own responsibilities. Asking at read time needs no cooperation from it.

I take `RecommendationRowDataManager.Instance` during reading, as happens now, and defer only the property access. The other `Instance` lookups also stay in the reading step. Creating one of those singletons may well start work of its own, and I do not want to shift that moment to whenever a view first asks for the rows.

The public surface keeps its shape. `GetCategoriesList()` and `GetMainCollection()` still return `List<object>`, in the same order and of equal length, holding `CategoryItem` values and collections. Callers index into them, read `Count` and cast the elements, and all of that keeps working. The one difference is that each call builds a fresh list where the stored one used to be returned. A list taken earlier therefore still keeps its old rows, and changing a returned list no longer changes the model. Rows are few, so the copying cost should not matter.

This does not redraw anything by itself. If a new recommendation collection arrives while the row is already on screen, the view shows it when it next asks for the collection. Whether the manager prompts the page to redraw still has to be checked, but the model no longer stands in the way. The stored format is also unchanged: `ToJson()` of the response goes under the same key. A cache already holding unusable data simply yields false and stays put until a good answer replaces it.

`GetUSBInstalledApp` should share the same last step. It builds one "EMPTY" row with the installed apps and passes it to `ShowRows`, which replaces the list and then raises EVENT_SHOW_MAIN_CONTENT. The order matters, because a handler that reads the rows during the event must already find the new ones; having that in one method means neither path can get it wrong separately.

Tests should pin down a few things. An array of only strings must return false from `FetchCacheData`, leave earlier rows in place and, arriving from the server, leave the stored cache as it was. A mixed array must give equal-length lists whose entries match by index. Replacing the manager's collection after a load must show in the next `GetMainCollection()` call, while a list taken before the replacement keeps the old one. Finally, the installed-apps case must still give exactly one row of type "EMPTY" and raise the event once.

@@ -1,8 +1,8 @@
 /*
  * Builds the main page's rows from home data, read first from local storage and then from the
- * store server. Load turns the JSON "categories" array into two parallel lists: a CategoryItem for
- * each row and the collection that fills it. It swaps both lists in at once and raises
- * EVENT_SHOW_MAIN_CONTENT. Server data that loads is written back to the cache. Retail mode
+ * store server. Load turns the JSON "categories" array into a list of MainRow, each a CategoryItem
+ * with the source of its collection. If there is a usable row, it swaps the whole list in at once
+ * and raises EVENT_SHOW_MAIN_CONTENT. Server data that loads is written back to the cache. Retail mode
  * replaces the rows with the installed apps alone, and the download and promoted rows are built on
  * request as copied groups.
  */
@@ -25,12 +25,10 @@
         public const string CACHE_KEY = "MainContentData";
 
         /// <summary>
-        /// Kept index for index with collections: row i is categories[i], filled from
-        /// collections[i]. Both lists are replaced, never edited, so lists handed out earlier keep
-        /// their old rows.
-        /// </summary>
-        private List<object> categories = new List<object>();
-        private List<object> collections = new List<object>();
+        /// The rows in page order, each with the source of its items. The list is replaced as a
+        /// whole, never edited, so the page never sees half-read home data.
+        /// </summary>
+        private List<MainRow> mainRows = new List<MainRow>();
         /// <summary>
         /// Keeps EVENT_MAIN_DATA_READY from getting a second handler when FetchLatestData is called
         /// again.
@@ -41,11 +39,19 @@
 
         public List<List<object>> PromotedAppDataList { get; private set; } = new List<List<object>>();
 
-        public List<object> GetCategoriesList() => categories;
-
-        public List<object> GetMainCollection() => collections;
-
-        /// <summary>Shows the cached home data; false when there is none.</summary>
+        /// <summary>
+        /// The CategoryItem of each row, in page order. Every call gives a new list, so a list
+        /// handed out earlier keeps its old rows.
+        /// </summary>
+        public List<object> GetCategoriesList() => mainRows.ConvertAll(row => (object)row.Category);
+
+        /// <summary>
+        /// The collection of each row, index for index with GetCategoriesList, as it is at the time
+        /// of the call.
+        /// </summary>
+        public List<object> GetMainCollection() => mainRows.ConvertAll(row => row.GetCollection());
+
+        /// <summary>Shows the cached home data; false when there is none or it has no usable row.</summary>
         public bool FetchCacheData()
         {
             string cache = StoreLocalStorage.Instance.GetItem(CACHE_KEY) as string;
@@ -55,8 +61,8 @@
             }
             try
             {
-                // Load raises EVENT_SHOW_MAIN_CONTENT itself when the cache has rows; a cache
-                // without rows returns false but stays stored.
+                // Load raises EVENT_SHOW_MAIN_CONTENT itself when the cache has usable rows; a
+                // cache without them returns false but stays stored.
                 return Load(JsonMapper.ToObject(cache));
             }
             catch (Exception e)
@@ -89,11 +95,8 @@
         /// </summary>
         public void GetUSBInstalledApp()
         {
-            categories = new List<object>();
-            collections = new List<object>();
-            categories.Add(new MainViewCollection.CategoryItem { id = "EMPTY", type = "EMPTY", title = "" });
-            collections.Add(MyAppsCollection.Instance);
-            EventMediator.Trigger("EVENT_SHOW_MAIN_CONTENT", null);
+            var category = new MainViewCollection.CategoryItem { id = "EMPTY", type = "EMPTY", title = "" };
+            ShowRows(new List<MainRow> { MainRow.Filled(category, MyAppsCollection.Instance) });
         }
 
         public List<List<object>> CreateDownloadDataList()
@@ -127,8 +130,8 @@
             {
                 return;
             }
-            // Only home data with at least one row is cached; otherwise the page is told it is
-            // empty and the previous cache stays.
+            // Only home data with at least one usable row is cached; otherwise the page is told it
+            // is empty and the previous cache stays.
             if (Load(response))
             {
                 StoreLocalStorage.Instance.SetItem(CACHE_KEY, response.ToJson());
@@ -139,22 +142,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows the rows of the home data; false, with the current rows untouched, when it has no
+        /// usable row.
+        /// </summary>
         private bool Load(JsonData home)
         {
+            List<MainRow> newRows = ReadRows(home);
+            if (newRows.Count == 0)
+            {
+                return false;
+            }
+            ShowRows(newRows);
+            return true;
+        }
+
+        /// <summary>Replaces all rows at once, then tells the main page.</summary>
+        private void ShowRows(List<MainRow> newRows)
+        {
+            mainRows = newRows;
+            EventMediator.Trigger("EVENT_SHOW_MAIN_CONTENT", null);
+        }
+
+        /// <summary>
+        /// The usable rows of the home data, in its order; an empty list when "categories" is
+        /// missing, is no array or holds no objects.
+        /// </summary>
+        private static List<MainRow> ReadRows(JsonData home)
+        {
+            var newRows = new List<MainRow>();
             JsonData rows = DetailViewModel.Find(home, "categories");
-            // A missing, non-array or empty "categories" value leaves the current rows untouched.
-            if (rows == null || !rows.IsArray || rows.Count == 0)
-            {
-                return false;
-            }
-            var newCategories = new List<object>();
-            var newCollections = new List<object>();
+            if (rows == null || !rows.IsArray)
+            {
+                return newRows;
+            }
             foreach (JsonData row in rows)
             {
                 if (!row.IsObject)
                 {
-                    // Non-object rows are skipped in both lists, so the lists stay parallel; if
-                    // every row is skipped, the rows become empty yet true is still returned.
+                    // Non-object rows are not usable; if every row is skipped, the home data
+                    // counts as having none.
                     continue;
                 }
                 var category = new MainViewCollection.CategoryItem
@@ -163,34 +190,51 @@
                     type = ListItemCollection.Read(row, "type"),
                     title = ListItemCollection.Read(row, "title"),
                 };
-                newCategories.Add(category);
                 switch (category.type)
                 {
                     case "EMPTY":
-                        newCollections.Add(MyAppsCollection.Instance);
+                        newRows.Add(MainRow.Filled(category, MyAppsCollection.Instance));
                         break;
                     case "PROMOTEDAPPS":
-                        newCollections.Add(RecommendedAppsCollection.Instance);
+                        newRows.Add(MainRow.Filled(category, RecommendedAppsCollection.Instance));
                         break;
                     case "RECOMMENDATIONROW":
-                        // This is the collection current at load time; if
-                        // RecommendationRowDataManager later replaces it, this row sees the new
-                        // one only on the next load.
-                        newCollections.Add(RecommendationRowDataManager.Instance.RecommendationRowCacheDataCollection);
+                        // The manager may replace its collection after this load, so the row asks
+                        // for the current one each time.
+                        var manager = RecommendationRowDataManager.Instance;
+                        newRows.Add(new MainRow(category, () => manager.RecommendationRowCacheDataCollection));
                         break;
                     default:
                         // For example, {"type":"APP","apps":[...]} gets a new collection built
                         // from its own items; a row without "apps" passes null.
-                        newCollections.Add(ListItemCollection.FromJson(row.Keys.Contains("apps") ? row["apps"] : null));
+                        newRows.Add(MainRow.Filled(category, ListItemCollection.FromJson(row.Keys.Contains("apps") ? row["apps"] : null)));
                         break;
                 }
             }
-            // Both lists are swapped in together after the loop, so categories and collections
-            // change at the same moment.
-            categories = newCategories;
-            collections = newCollections;
-            EventMediator.Trigger("EVENT_SHOW_MAIN_CONTENT", null);
-            return true;
+            return newRows;
+        }
+
+        /// <summary>One row of the main page: its category and where its items come from.</summary>
+        private class MainRow
+        {
+            private readonly Func<object> findCollection;
+
+            public MainRow(MainViewCollection.CategoryItem category, Func<object> findCollection)
+            {
+                Category = category;
+                this.findCollection = findCollection;
+            }
+
+            public MainViewCollection.CategoryItem Category { get; }
+
+            /// <summary>A row that keeps the same collection until the rows are replaced.</summary>
+            public static MainRow Filled(MainViewCollection.CategoryItem category, object collection)
+            {
+                return new MainRow(category, () => collection);
+            }
+
+            /// <summary>The collection that fills the row now.</summary>
+            public object GetCollection() => findCollection();
         }
     }
 }
